The window trusts its command-line values too much. A blank `/name:` leaves the window with an empty title. A blank or odd `/id:` (one with a slash, a colon or only dots) is still built into folder names, the icon path and the update manifest address. A `/data:` value with a trailing backslash makes the self-test pick the wrong release root. A trailing `\"` (which swallows the closing quote) or any other malformed data path crashes the program before a window opens. A program name containing `|` crashes it too.

Blank values should count as not given, and an unusable id should count as no id. The data folder should be normalised, or refused with a plain message. An odd program name should only skip the icon lookup.

Today `Main` copies every switch value verbatim with `Substring`. `/name:` with nothing after it sets `AppName` to an empty string, which replaces the default title. `/id:` with nothing after it sets `id` to an empty string. Most later checks use `string.IsNullOrEmpty(id)`, so that case mostly survives. An id such as `a/b`, `x:y` or `..` passes those checks and is then used in `SetCurrentProcessExplicitAppUserModelID`, in `Path.Combine(baseDir, id, ...)`, in `version.txt` lookups and in the manifest path `client/` + id + `.txt`. None of these can do anything sensible with such an id.

The data hint is the sharper problem. `baseDir` is taken straight from `dataHint`, and `Path.Combine(baseDir, "webview")` runs outside any try block. A launcher that writes `"/data:D:\pub\test\data\"` hits the usual Windows argument rule: the backslash before the closing quote turns it into a literal quote. The program therefore receives `D:\pub\test\data"`. `Path.Combine` probably rejects the `"` as an invalid path character on this framework and throws, and `Main` dies unhandled. Without quotes, `/data:D:\pub\test\data\` does not crash but gives a wrong answer. `Directory.GetParent` on a path ending in a separator only strips the empty last component, so the two parent steps give `D:\pub\test` instead of `D:\pub`. The installer would then be handed the wrong `/root:`.

The icon path has the same weakness on the name side. `Path.Combine(baseDir, id, AppName + ".ico")` sits before the try that guards `new Icon`. A program name with `|` in it throws there and takes the whole program down, although the name is perfectly usable as a window title.

I want one small helper, `Clean`, that trims a switch value and returns null when nothing is left. Each branch of the argument loop then assigns only a non-null cleaned value. The consequence is that a blank repeated switch no longer wipes an earlier value, so I rewrite the loop comment to say so. The url branch goes through the same helper. `Uri.TryCreate` already copes with surrounding whitespace and a null url already shows the start-from-desktop message, so behaviour there is unchanged.

For the id, the right answer is to treat an unusable id as no id at all rather than repair it. Rewriting `a/b` into something else would invent a folder and a manifest name that nobody publishes. I reject any id containing a character from `Path.GetInvalidFileNameChars()`, which covers slashes and colons, as well as an id made only of dots. After that every `IsNullOrEmpty(id)` check does the right thing: no taskbar id, no icon, no background update. In `/checkupdate` mode the existing `return 2` fires, and I widen that comment to "no usable id".

For the data folder, I first strip trailing quotes to undo the swallowed-quote case. Then I run `Path.GetFullPath`, which also anchors a relative path to the current directory instead of leaving WebView2 and the update folder to interpret it. Finally I trim trailing separators, but only when the path is longer than its root, so `C:\` stays `C:\`. If any step throws, or the value ends up empty, I do not fall back to the default folder. In self-test mode a silent fallback would put web data and downloaded installers into the user's real folder and drop `/root:`. Instead I show a short message and return 2, the same code already used for an unusable start-up address. I extend that exit-code comment to cover it. The check sits after the address check, so an invalid url still gets its own message first.

One case stays imperfect. If the swallowed quote is followed by further arguments, Windows keeps quote mode open and glues them into the same value, for example `D:\pub\test\data" /checkupdate`. Trimming trailing quotes cannot repair that. The embedded `"` still makes `GetFullPath` fail, so the user gets the message instead of a crash, which is the honest outcome.

For the icon, I leave `AppName` alone as the title. I only skip the lookup when the name contains an invalid file-name character. This covers `|`, which used to throw, and characters like `?` that would never match a file anyway.

With the new lines, `/data:D:\pub\test\data\` becomes `D:\pub\test\data`, and `testRoot` becomes `D:\pub`. `/data:D:\pub\test\data"` becomes the same `D:\pub\test\data` instead of crashing. `/name:` followed by spaces keeps the title as the default program name instead of an empty title. `/id:..` with a valid url opens the window normally, with no update check and no icon.

Tests should pin down several things. A blank `/name:` keeps the default `AppName`. A later blank `/id:` does not clear an earlier one. `/id:a/b` with `/checkupdate` returns 2. A trailing-backslash data path yields the expected `testRoot`. A data path containing `<` returns 2 without throwing. Existing window tests that reset `FirstWindow` and open the first `MainWindow` are unaffected.

@@ -58,13 +58,18 @@
         foreach (var a in args)
         {
             // Prefixes ignore case, a repeated switch overrides earlier ones, and unknown
-            // arguments are ignored.
-            if (a.StartsWith("/name:", StringComparison.OrdinalIgnoreCase)) AppName = a.Substring(6);
-            else if (a.StartsWith("/url:", StringComparison.OrdinalIgnoreCase)) url = a.Substring(5);
-            else if (a.StartsWith("/id:", StringComparison.OrdinalIgnoreCase)) id = a.Substring(4);
-            else if (a.StartsWith("/data:", StringComparison.OrdinalIgnoreCase)) dataHint = a.Substring(6);
+            // arguments are ignored. Values are trimmed; a blank value counts as not given and
+            // leaves an earlier value or the default in place.
+            string v;
+            if (a.StartsWith("/name:", StringComparison.OrdinalIgnoreCase)) { if ((v = Clean(a.Substring(6))) != null) AppName = v; }
+            else if (a.StartsWith("/url:", StringComparison.OrdinalIgnoreCase)) { if ((v = Clean(a.Substring(5))) != null) url = v; }
+            else if (a.StartsWith("/id:", StringComparison.OrdinalIgnoreCase)) { if ((v = Clean(a.Substring(4))) != null) id = v; }
+            else if (a.StartsWith("/data:", StringComparison.OrdinalIgnoreCase)) { if ((v = Clean(a.Substring(6))) != null) dataHint = v; }
             else if (a.Equals("/checkupdate", StringComparison.OrdinalIgnoreCase)) checkOnly = true;
         }
+        // 程序编号要拼进文件夹、文件名和更新清单的地址：带斜杠、冒号这类文件名不许用的字符，或者全是点，就当没给
+        if (id != null && (id.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || id.Trim('.').Length == 0))
+            id = null;
 
         Application.EnableVisualStyles();
         Application.SetCompatibleTextRenderingDefault(false);
@@ -76,10 +81,34 @@
         {
             MessageBox.Show("请从桌面上的“峰信报价”或“客户往来账”图标打开。", "峰信AI",
                 MessageBoxButtons.OK, MessageBoxIcon.Information);
-            // Exit code 2 means no usable address was given. 3 below means the runtime is missing.
+            // Exit code 2 means no usable address or, just below, no usable data folder was
+            // given. 3 below means the runtime is missing.
             return 2;
         }
         Home = u;
+
+        if (dataHint != null)
+        {
+            // 命令行写成 "/data:X\data\" 时，末尾的 \" 会把引号吞进值里，先去掉
+            string hint = dataHint.TrimEnd('"');
+            try
+            {
+                // 相对路径按当前目录补全，末尾的斜杠去掉（盘符根目录除外），
+                // 这样下面往上数两级才落在发布根目录
+                hint = Path.GetFullPath(hint);
+                string root = Path.GetPathRoot(hint);
+                if (hint.Length > root.Length) hint = hint.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            }
+            catch { hint = null; }
+            if (string.IsNullOrEmpty(hint))
+            {
+                // 数据目录写错了就不开，免得网页数据和更新落到别处
+                MessageBox.Show("数据目录不对：" + dataHint, AppName,
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return 2;
+            }
+            dataHint = hint;
+        }
 
         // 任务栏按程序名分组：两个窗口各叫各的，图标和右键跳转才会分开
         if (!string.IsNullOrEmpty(id)) SetCurrentProcessExplicitAppUserModelID("AldarexAI." + id);
@@ -99,7 +128,7 @@
 
         if (checkOnly)
         {
-            // Exit codes here: 2 for no id, 0 for no new version, 10 after the installer is
+            // Exit codes here: 2 for no usable id, 0 for no new version, 10 after the installer is
             // started.
             if (string.IsNullOrEmpty(id)) return 2;
             CheckUpdate().Wait();
@@ -108,7 +137,9 @@
             return 10; // 有新版，已交给安装包
         }
 
-        string iconPath = string.IsNullOrEmpty(id) ? null : Path.Combine(baseDir, id, AppName + ".ico");
+        // 程序名里有文件名不许用的字符（比如 |）时照样当标题用，只是不去找图标
+        string iconPath = string.IsNullOrEmpty(id) || AppName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0
+            ? null : Path.Combine(baseDir, id, AppName + ".ico");
         try { AppIcon = (iconPath != null && File.Exists(iconPath)) ? new Icon(iconPath) : null; }
         catch { AppIcon = null; }
 
@@ -151,6 +182,13 @@
             InstallLater(); // 有新版就静默覆盖当前程序；没有就算了
         }
         return 0;
+    }
+
+    // 命令行的值：去掉首尾空白，空的当没给
+    private static string Clean(string v)
+    {
+        v = v.Trim();
+        return v.Length == 0 ? null : v;
     }
 
     // 重要更新：在第一个窗口上弹更新提示，点“是”就关掉所有窗口去更新
